The function categories the formula builder information hands out include two special entries, 'All' and 'Unassigned', next to the real categories. Looking up functions by category name is only described for real categories. Anyone who fills a category list and reacts to the selection therefore has to recognise the two special names and choose another call for each. Please let callers pass any name from that list to one lookup and get the functions belonging to it. Existing implementations of the interface must keep compiling, and existing members must behave as now.

GetUniqueFunctionCategories is documented to return the distinct categories of the functions plus two added names, 'All' and 'Unassigned'. GetFunctions takes a category name and is documented to return the functions whose Category matches it. Those two descriptions do not meet: the list offers names that are not the category of any particular function, while the lookup speaks only of matching a function's own category. The contract leaves the gap for each caller to close, with its own string comparisons against two names that appear only in prose.

What I want is one lookup that accepts every name the list can contain. The obvious place is a new member on IFormulaBuilderInfo, but that forces every implementing class to add it, and the interface is public, so implementers may exist outside this program. A default body in the interface needs a newer language version and runtime than I can assume here. Rewording GetFunctions so that it must handle the two special names is no better, because it silently puts a new obligation on implementations already written. An extension method avoids all of this: it works with any implementation, calls only members the interface already has, and reads like an ordinary call at the use site.

So I add a static class, FormulaBuilderInfoExtensions, with GetFunctionsForCategory. It switches on the name: "All" goes to GetAllFunctions, "Unassigned" goes to GetUnassignedFunctions, and anything else goes to GetFunctions unchanged. The two names become public constants, so a caller that wants to preselect the full list has something better than a literal. The comment on GetUnassignedFunctions refers to FunctionCategory_Unassigned and FunctionCategory_All as bare names, which the interface itself has no way to hold as constants in older language versions; pointing those references at the new constants gives the reader a definite value to follow.

Take "All" first. Passed to GetFunctions as documented today, it asks for functions whose Category is "All", which is probably an empty array unless an implementation treats the name specially. Through GetFunctionsForCategory the same string yields whatever GetAllFunctions returns. Now take "Math": today GetFunctions("Math") gives the functions in that category, and GetFunctionsForCategory("Math") makes exactly that call and returns its result untouched.

The comparison is exact and case sensitive, which suits names that come straight from the list. "all" in lower case is treated as an ordinary category and goes to GetFunctions, and so does null, so whatever an implementation does with those today is what the caller still gets. A function whose own category happens to be "All" is not singled out, but the list cannot tell that apart from the added entry either, and the full set includes it in any case.

Two assumptions have to be checked against the implementations. One is that they return the two names literally as documented, not as translated text; a translated name would fall through to GetFunctions. The other is what GetUnassignedFunctions really returns. Its summary speaks of categories that do not match either special name, which sits oddly with the method's name. I rely on the name and leave the wording of that sentence alone, since its meaning is for the implementations to settle.

A test can use a small stub of the interface that returns a different array from each of the three function methods. It should pin down that "All", "Unassigned" and "Math" each return the matching array instance, that "Math" reaches GetFunctions with the string intact, and that "all" and null also end up there. A further check against a real implementation, confirming that its category list contains both constants, covers the first assumption.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Gets an array of unique function categories associated with the <see cref="UltraCalcFunction"/> objects made  available by this workbook.
         /// In addition to the unique categories generated from the <see cref="UltraCalcFunction"/> object, two other categories are added: 'All', and 'Unassigned'.
+        /// Any of the returned names can be passed to <see cref="FormulaBuilderInfoExtensions.GetFunctionsForCategory"/>.
         /// </summary>
         string[] GetUniqueFunctionCategories();
 
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Gets an array of <see cref="UltraCalcFunction"/> objects made available by this workbook whose <see cref="UltraCalcFunction.Category">category</see> does not 
-        /// match the value of the <see cref="FunctionCategory_Unassigned"/> or
-        /// <see cref="FunctionCategory_All"/> members.
+        /// match the value of the <see cref="FormulaBuilderInfoExtensions.FunctionCategory_Unassigned"/> or
+        /// <see cref="FormulaBuilderInfoExtensions.FunctionCategory_All"/> members.
         /// </summary>
         UltraCalcFunction[] GetUnassignedFunctions();
 
@@ -52,8 +53,47 @@
         /// the specified category name.
         /// </summary>
         /// <param name="category">The name of the category to filter by.</param>
+        /// <remarks>
+        /// To look up functions by any name returned from <see cref="GetUniqueFunctionCategories"/>, including 'All' and 'Unassigned',
+        /// use <see cref="FormulaBuilderInfoExtensions.GetFunctionsForCategory"/>.
+        /// </remarks>
         UltraCalcFunction[] GetFunctions(string category);
 
         #endregion //Public Methods
     }
+
+    /// <summary>
+    /// Extension methods for the <see cref="IFormulaBuilderInfo"/> interface.
+    /// </summary>
+    public static class FormulaBuilderInfoExtensions
+    {
+        /// <summary>
+        /// The name of the category that contains every available function.
+        /// </summary>
+        public const string FunctionCategory_All = "All";
+
+        /// <summary>
+        /// The name of the category that contains the functions without an assigned category.
+        /// </summary>
+        public const string FunctionCategory_Unassigned = "Unassigned";
+
+        /// <summary>
+        /// Gets the <see cref="UltraCalcFunction"/> objects that belong to any category returned from
+        /// <see cref="IFormulaBuilderInfo.GetUniqueFunctionCategories"/>, including 'All' and 'Unassigned'.
+        /// </summary>
+        /// <param name="info">The object that provides the functions.</param>
+        /// <param name="category">The name of the category. The comparison with 'All' and 'Unassigned' is case sensitive.</param>
+        public static UltraCalcFunction[] GetFunctionsForCategory(this IFormulaBuilderInfo info, string category)
+        {
+            switch (category)
+            {
+                case FunctionCategory_All:
+                    return info.GetAllFunctions();
+                case FunctionCategory_Unassigned:
+                    return info.GetUnassignedFunctions();
+                default:
+                    return info.GetFunctions(category);
+            }
+        }
+    }
 }
